The shared shake detector cannot be used as a listening session by the rest of the app: Start and Stop are not accessible outside the class. They also do not pair up. Calling Start again, the only way to hear a further shake, stacks another accelerometer subscription, so one Stop or Dispose leaves the detector listening and Shaken can still fire afterwards.

Make Start and Stop usable by other code. Starting again while listening should begin a fresh session, a single Stop should always end listening, and Stop without a session should do nothing. Detection, the 20-per-second rate and behaviour after Dispose stay as they are.

Start and Stop are declared without an access modifier, and in C# that makes them private. The header comment describes the class as a shared detector with listening sessions, yet code outside the class can neither open a session nor close one. A caller can probably subscribe to Shaken and wait without ever hearing from the accelerometer. Opening up the two methods is the obvious first step, but they are not ready for outside callers as they stand.

The trouble lies in how Start subscribes. Each time it gets past the disposing check it clears last and triggered, sets the update interval and then adds HandleAcceleration to the accelerometer's event, whether or not it is already attached. Stop takes away exactly one attachment. The pair balances only if every Start is matched by its own Stop, and nothing in the class records whether a session is already open.

Calling Start repeatedly is not misuse either. The comment in HandleAcceleration says that after a shake the readings only update last, and that only Start clears triggered. So a caller who wants a second shake has to call Start again, most naturally from inside the Shaken handler. With one initial Start and three shakes that each re-arm this way, there are four subscriptions, and one Stop leaves three of them behind. Dispose(true) goes through Stop according to the header, so it has the same leak.

A small example shows the effect. TriggerValue is 1.5, and a caller runs Start, Start, Stop. Then the readings (0, 0, 1) and (2, -1.8, 1) arrive. Under the present lines one subscription survives the Stop, and the second Start has left last null, so the first reading becomes the baseline. The second reading changes X by 2 and Y by 1.8, which is a shake, and Shaken fires for a caller who has already stopped. With the new lines the second Start adds no subscription, the Stop removes the only one, and neither reading reaches the handler.

I want a listening flag that is true exactly while the handler is attached. Start still resets last and triggered every time, because that reset is what makes a repeated call a fresh session, and it attaches the handler only when the flag is false. Returning early from a second Start would also prevent stacking, but it would leave triggered set after a shake and take away the means of re-arming without a Stop first. Another option is to have Start call Stop first, or to remove the handler just before adding it. Either would keep the count at one, but it would detach and reattach during event delivery when a Shaken handler re-arms, and the flag avoids that churn.

The update interval assignment stays ahead of the flag check, so a repeated Start sets 20 updates per second again just as it does now. That matters because the accelerometer is shared, and other code could have changed its rate in the meantime. I leave the rate alone on Stop, as today; putting back an earlier value could overwrite a choice made by someone else while the session was open.

Re-arming from within a Shaken handler deserves a check. Start then leaves last null and triggered false, so the next reading only becomes the new starting point and cannot be a shake by itself. A long, vigorous movement can still produce another shake from the reading after that, which is fair for a caller who asked to listen again at once. Stop with no open session returns without touching the accelerometer, and a second Stop is equally harmless. Start after Dispose(true) still returns at the first check, before any state changes.

Tests should pin down that Start, Start, Stop leaves no handler attached, that Start after a shake allows another Shaken in the same run, that a Stop followed by a Start listens again, and that Stop on a fresh detector does nothing. Since the accelerometer comes from UIKit, these probably have to run on a device or with readings fed in by hand. I also want the header and the handler comment to spell out the repeat-Start rule, because callers will now depend on it.

@@ -1,9 +1,10 @@
 /*
  * A shared accelerometer shake detector that raises Shaken once per listening session. Start
- * subscribes to accelerometer updates 20 times a second. Each reading is compared with the
- * previous one, and a change larger than TriggerValue on at least two of the three axes counts as
- * a shake. Stop unsubscribes, Dispose(true) calls Stop, and after Dispose(true) Start returns
- * without subscribing.
+ * subscribes to accelerometer updates 20 times a second. Calling Start again while listening
+ * begins a new session on the same subscription, so a single Stop always ends listening. Each
+ * reading is compared with the previous one, and a change larger than TriggerValue on at least
+ * two of the three axes counts as a shake. Stop unsubscribes, Dispose(true) calls Stop, and after
+ * Dispose(true) Start returns without subscribing.
  */
 using System;
 using UIKit;
@@ -19,6 +20,9 @@
         UIAcceleration last;
 
         bool triggered;
+
+        // true exactly while HandleAcceleration is attached to the accelerometer
+        bool listening;
 
         double triggerValue;
 
@@ -64,7 +68,11 @@
             }
         }
 
-        void Start()
+        /// <summary>
+        /// Begins a listening session that raises Shaken for the first shake detected. Calling it
+        /// again, also from a Shaken handler, begins a new session.
+        /// </summary>
+        public void Start()
         {
             if (this.disposing) {
                 return;
@@ -75,18 +83,34 @@
             // update 20x pro second
             double updateInterval = 1.0 / 20.0;
             UIAccelerometer.SharedAccelerometer.UpdateInterval = updateInterval;
-            UIAccelerometer.SharedAccelerometer.Acceleration += HandleAcceleration;
+
+            // attach only once, Stop detaches only once
+            if (!listening) {
+                UIAccelerometer.SharedAccelerometer.Acceleration += HandleAcceleration;
+                listening = true;
+            }
         }
 
-        void Stop()
+        /// <summary>
+        /// Ends the listening session, however often Start was called. Does nothing when no
+        /// session is open.
+        /// </summary>
+        public void Stop()
         {
+            if (!listening) {
+                return;
+            }
+
             UIAccelerometer.SharedAccelerometer.Acceleration -= HandleAcceleration;
+            listening = false;
         }
 
 
         void HandleAcceleration (object sender, UIAccelerometerEventArgs e)
         {
-            // After a shake, readings only update last; only Start clears triggered. Example: with
+            // After a shake, readings only update last; only Start clears triggered. A Shaken
+            // handler may call Start to wait for the next shake: last is then null, so the next
+            // reading only becomes the new starting point. Example: with
             // TriggerValue 1.5, a move from (0, 0, 1) to (2, -1.8, 1) changes X by 2 and Y by 1.8,
             // which triggers a shake. With TriggerValue left at 0, any change on two axes
             // triggers.
